The Localized list of a localized text changes state with no sign of it. Reading the property can create an empty list, assigning or nulling it drops what was there, and an empty list is written by ToJSON but left out by the REST shape. A null list arriving over REST fails with a bare null reference. Make these moments observable through standard .NET tracing, under the source name GeneXus.LocalizedText, silent until a host turns it on. Report item counts only, never the texts. Outputs, stored state and exceptions must stay exactly as they are today.

The difficulty with this type is that its list has more states than a caller can easily tell apart. It can be missing, present and empty, or filled, and the move from the first to the second happens inside a property getter. The file header already warns that merely reading gxTpr_Localized changes what ToJSON and the null check report. A comment helps someone reading the source, but it does nothing for someone looking at an unexpected payload from a running application.

The getter creates a new GXBaseCollection when the field is null and returns it. It leaves gxTv_SdtLocalizedText_Localized_N alone. So after gxTv_SdtLocalizedText_Localized_SetNull, which sets that flag to true and the field to null, one read gives an object whose flag still says null while a list exists. I want the creation event to carry the flag's value, because that disagreement is exactly what a person diagnosing the object needs to see.

The second silent point is the gap between the two outputs. ToJSON writes Localized whenever the field is not null. The REST getter asks ShouldSerializegxTpr_Localized_GxSimpleCollection_Json and returns null when the answer is no. For a list that exists with zero items, one view contains the member and the other does not. I do not want to reconcile them, since clients may depend on either shape. I only want each side to say when it is handling that case.

Take an object just cleared by SetNull, then read once through gxTpr_Localized, then passed to ToJSON and to the REST getter. Under the present lines the read returns an empty list, ToJSON adds Localized with that list, the REST getter returns null, and nothing records any of it. With tracing enabled, the same sequence gives the same three results plus three events: creation with a null flag of True, an empty list written by ToJSON, and an empty list omitted from REST. Together they tell the whole story in order.

The REST setter is where a diagnostic matters most. It calls value.LoadCollection directly, so a null value ends in a NullReferenceException that says nothing about which member was at fault. A request body with an explicit null for Localized probably reaches this setter that way. I want a warning just before the failing call. Swallowing the null or throwing a different exception would be a behaviour change, and that is not what is being asked for.

There is a subtle ordering point here. Today the argument sdt.gxTpr_Localized is evaluated before the call on a null receiver fails, so the target list is created even when loading fails. If I take the target into a local first, that side effect happens at the same stage and the same exception follows. For value equal to null on an object without a list, the present lines create an empty list and throw; the new ones create it, trace the creation, trace a warning, and throw the same way.

For a successful load I record the target's count before and after. I deliberately avoid asserting that loading appends or replaces, because that is decided by LoadCollection and still has to be checked there. If the target holds 2 items beforehand, the event shows 2 and whatever count follows, which answers the question for whoever is reading the trace. I take both counts from the target collection, whose Count is what the wrapped list already exposes.

Assignment and clearing deserve events too, otherwise a trace would show a list being created but never explain how it vanished. The setter marks the flag false even when the incoming value is null, so the assignment event shows the counts on both sides and uses the word none where there is no list. Replacing a list of 3 with null reads as 3 before and none after. Clearing reports only when there is a list to drop, so repeated calls to SetNull do not produce repeated events.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, a host can route it through ordinary trace listeners, and a source created by name alone starts switched off. I considered plain Trace calls, but those go to every default listener at once and give a host no separate control over this type. The notification classes build these objects for titles, texts and group messages, so output that is on by default would be noisy. One thing to confirm is that the project defines the TRACE symbol, because on the .NET Framework these calls are compiled only with it.

Levels follow how much attention each event deserves. Creation, assignment, clearing and loading are ordinary steps and go out as Verbose. The two mismatch events are Information, since nothing is broken but the outputs differ. The null list is a Warning, because a failure follows at once. Each kind has its own numeric id, so a listener can filter without matching message text.

The messages carry counts and the flag, never the default text or a localized entry. Notification wording may be personal to its recipient, and counts are enough to explain every state described above. The helper that reports a count returns an object rather than a formatted string, so with the source switched off an assignment costs no string building, only the small argument array and a boxed number.

A test should attach a listener to the named source with all levels enabled and pin the event ids for create, assign, clear, empty in ToJSON, empty in REST, load and null load. It should also check that a missing list yields no omission event, and that a null load still throws NullReferenceException after the warning. A last case should run with the source left at its default and find no events, with the JSON and REST results matching those of the enabled run.

@@ -4,9 +4,12 @@
  * DefaultText but writes Localized only once the list field exists. SdtLocalizedText_RESTInterface
  * wraps an instance and reads and writes through its properties, so both views share one state.
  * The Localized list is created on the first read of gxTpr_Localized, so merely reading that
- * property changes what ToJSON and the null check report.
+ * property changes what ToJSON and the null check report. The trace source "GeneXus.LocalizedText"
+ * reports when the list is created, assigned, cleared, loaded, or empty on output; it is silent
+ * until a host switches it on, and it carries item counts but never the texts.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.Serialization;
@@ -76,6 +79,12 @@
 
             if (gxTv_SdtLocalizedText_Localized != null)
             {
+                if (gxTv_SdtLocalizedText_Localized.Count == 0)
+                {
+                    TraceLocalized(TraceEventType.Information, TraceEmptyListWritten,
+                        "ToJSON writes an empty Localized list, which the REST output omits.");
+                }
+
                 AddObjectProperty("Localized", gxTv_SdtLocalizedText_Localized, false);
             }
         }
@@ -111,6 +120,8 @@
                 if (gxTv_SdtLocalizedText_Localized == null)
                 {
                     gxTv_SdtLocalizedText_Localized = new GXBaseCollection<SdtLocalizedText_Text>(context, "LocalizedText.Text", "");
+                    TraceLocalized(TraceEventType.Verbose, TraceListCreated,
+                        "Reading gxTpr_Localized created an empty list; null flag: {0}.", gxTv_SdtLocalizedText_Localized_N);
                 }
 
                 return gxTv_SdtLocalizedText_Localized;
@@ -121,6 +132,9 @@
                 // Clearing the flag records that a list was assigned; in this class only SetNull
                 // and initialize set it back to true.
                 gxTv_SdtLocalizedText_Localized_N = false;
+                TraceLocalized(TraceEventType.Verbose, TraceListAssigned,
+                    "gxTpr_Localized assigned; items before: {0}, items after: {1}.",
+                    CountOrNone(gxTv_SdtLocalizedText_Localized), CountOrNone(value));
                 gxTv_SdtLocalizedText_Localized = value;
                 SetDirty("Localized");
             }
@@ -130,6 +144,12 @@
         public void gxTv_SdtLocalizedText_Localized_SetNull()
         {
             gxTv_SdtLocalizedText_Localized_N = true;
+            if (gxTv_SdtLocalizedText_Localized != null)
+            {
+                TraceLocalized(TraceEventType.Verbose, TraceListCleared,
+                    "Localized set to null; items dropped: {0}.", gxTv_SdtLocalizedText_Localized.Count);
+            }
+
             gxTv_SdtLocalizedText_Localized = null;
         }
 
@@ -172,6 +192,38 @@
         protected bool gxTv_SdtLocalizedText_Localized_N;
 
         protected GXBaseCollection<SdtLocalizedText_Text> gxTv_SdtLocalizedText_Localized = null;
+
+        #endregion
+
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int TraceListCreated = 1;
+        private const int TraceListAssigned = 2;
+        private const int TraceListCleared = 3;
+        private const int TraceEmptyListWritten = 4;
+        internal const int TraceEmptyListOmitted = 5;
+        internal const int TraceListLoaded = 6;
+        internal const int TraceNullListReceived = 7;
+
+        private static readonly TraceSource localizedTrace = new TraceSource("GeneXus.LocalizedText");
+
+        /// <summary>
+        /// Shared with the REST wrapper so both views report to the same source. Pass counts and
+        /// flags only, never the texts.
+        /// </summary>
+        internal static void TraceLocalized(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            localizedTrace.TraceEvent(eventType, id, format, args);
+        }
+
+        /// <summary>
+        /// Keeps a missing list apart from an empty one in the trace: "none" against 0.
+        /// </summary>
+        private static object CountOrNone(GXBaseCollection<SdtLocalizedText_Text> list)
+        {
+            return list == null ? (object)"none" : list.Count;
+        }
 
         #endregion
     }
@@ -217,16 +269,36 @@
                 if (sdt.ShouldSerializegxTpr_Localized_GxSimpleCollection_Json())
                     return new GxGenericCollection<SdtLocalizedText_Text_RESTInterface>(sdt.gxTpr_Localized);
                 else
+                {
+                    // A missing list is the ordinary case; only an empty one is reported, because
+                    // ToJSON still writes it.
+                    if (!sdt.gxTv_SdtLocalizedText_Localized_IsNull())
+                    {
+                        SdtLocalizedText.TraceLocalized(TraceEventType.Information, SdtLocalizedText.TraceEmptyListOmitted,
+                            "REST output omits an empty Localized list, which ToJSON writes.");
+                    }
+
                     return null;
-
+                }
             }
 
             // Reading sdt.gxTpr_Localized creates the target list if needed, so the incoming items
             // always have a collection to load into; the incoming value must be non-null, since
-            // LoadCollection is called on it directly.
+            // LoadCollection is called on it directly. A null value is traced before that call fails.
             set
             {
-                value.LoadCollection(sdt.gxTpr_Localized);
+                GXBaseCollection<SdtLocalizedText_Text> target = sdt.gxTpr_Localized;
+                int before = target.Count;
+
+                if (value == null)
+                {
+                    SdtLocalizedText.TraceLocalized(TraceEventType.Warning, SdtLocalizedText.TraceNullListReceived,
+                        "REST input for Localized is null instead of a list and cannot be loaded.");
+                }
+
+                value.LoadCollection(target);
+                SdtLocalizedText.TraceLocalized(TraceEventType.Verbose, SdtLocalizedText.TraceListLoaded,
+                    "Localized loaded from REST input; items before: {0}, items after: {1}.", before, target.Count);
             }
         }
 
